The bank info panel does not say why its upgrade button is greyed out. When the player is short of coins it shows only the full price. When there is no building for the next level, it shows a price that can never be paid. Both states look the same, so players cannot tell "save up more" from "fully upgraded".

The button should read as fully upgraded once no higher level exists, and the level line should mark the maximum too. When the player simply lacks coins, the button should also show how many more coins are needed.

In `Refresh`, the bank branch decides the upgrade button's state in one line: `upgradeButton.interactable = nextInfo != null && Player.coins >= price`. The next line always sets its label to "Upgrade\n<sprite=1>" followed by the formatted price. Two different reasons therefore produce the same disabled button with the same text. One is a missing `nextInfo`, meaning `BuildingDefs.randInfo` found nothing for `lotLvl + 1`. The other is too few coins. The level line, "lvl " + `lot.lotLvl`, does not hint at either case. The panel already knows which case applies, so this is purely a presentation gap.

The cause is that the label is built as a single fixed string and ignores the two inputs that `interactable` uses. I will move label building into a small private method that receives the price already computed in `Refresh`. It returns one of three texts. If `nextInfo` is null it returns "Max level". If `Player.coins` is below the price it returns the usual "Upgrade" and price, then a smaller line saying how many coins are still missing. Otherwise it returns the current text unchanged. A tiny helper will format an amount with the coin sprite, so the two new amount strings do not repeat the `Hud.PreSufStr` + `Hud.NumSuffix` pair.

I considered putting the branching inline in `Refresh` instead. That method already mixes the power plant and bank branches, and the investment buttons follow right after, so a three-way label inline would make it hard to read. I also considered hiding the upgrade button at maximum level, the way `SetLot` hides bank-only buttons for the power plant. But a button that vanishes is less clear than one that says the building is maxed, and `interactable` already handles disabling. So the button stays visible and only its text changes.

The level line gains " (max)" when `nextInfo` is null. The upgrade label alone could be missed, and the level number is where a player looks for progress. The power plant branch stays untouched: this panel has no next-level lookup for it, so it cannot know about a maximum there.

The comment in `SetLot` says a null lookup result disables the button and makes `UpgradeTapped` return early. That remains true, but it is now incomplete because the null result also drives the "Max level" label and the level marker. I will extend the comment so it does not undersell what the lookup controls.

Take a bank where the price is 1000 and the player has 400 coins. Today the button is disabled and reads "Upgrade", the coin sprite and the formatted 1000. Afterwards it is still disabled and shows the same two lines, plus a third smaller line: "Need", the coin sprite, the formatted 600, then "more". Now take a bank where `randInfo` returned null. Today the button shows the price, disabled, and the level line reads "lvl 3" (for a level-3 bank). Afterwards the button reads "Max level" and the level line reads "lvl 3 (max)".

Edge cases follow the existing comparison exactly. The shortfall line appears only when `Player.coins < price`. At exactly equal coins the button is interactable and shows the plain label, which matches the `>=` check. The maximum check takes priority over the shortfall, so a maxed bank never shows a meaningless "need more" amount. `UpgradeTapped` already refreshes `nextInfo` after an upgrade, and `Refresh` runs every frame from `Update`, so the label switches to "Max level" on the frame after the last upgrade with no extra wiring. The `interactable` expression, the investment buttons and all tap handlers stay as they are.

A test should pin down three label states for a bank lot: null `nextInfo`, coins below the price, and coins at or above the price. In the short case it should check that the missing amount is exactly the price minus the coins. It should also confirm that the level line carries " (max)" only when `nextInfo` is null, and that the power plant text is unchanged.

@@ -28,8 +28,8 @@
 		investButton.gameObject.SetActive(bank);
 		collectButton.gameObject.SetActive(bank);
 		if (bank) {
-			// Looked up in advance; a null result disables the upgrade button and makes
-			// UpgradeTapped return early.
+			// Looked up in advance; a null result disables the upgrade button, makes
+			// UpgradeTapped return early and marks the bank as max level in the panel.
 			nextInfo = BuildingDefs.randInfo(l.lotSize, l.type, l.lotLvl + 1);
 		}
 		Refresh();
@@ -44,9 +44,9 @@
 		}
 
 		double price = City.BankUpgradePrice();
-		infoText.text = "lvl " + lot.lotLvl + "\nSaves earnings while away for up to " + City.BankMinCap() + " min";
+		infoText.text = "lvl " + lot.lotLvl + (nextInfo == null ? " (max)" : "") + "\nSaves earnings while away for up to " + City.BankMinCap() + " min";
 		upgradeButton.interactable = nextInfo != null && Player.coins >= price;
-		upgradeButton.GetComponentInChildren<TextMeshProUGUI>().text = "Upgrade\n<sprite=1>" + Hud.PreSufStr(price) + Hud.NumSuffix(price);
+		upgradeButton.GetComponentInChildren<TextMeshProUGUI>().text = UpgradeLabel(price);
 
 		// MinValue marks no investment running.
 		bool investing = City.bankEarn != double.MinValue;
@@ -57,6 +57,25 @@
 		} else {
 			investButton.GetComponentInChildren<TextMeshProUGUI>().text = "Invest\n<size=-8>" + (City.InvestRate * 100).ToString("n0") + "% of earnings";
 		}
+	}
+
+	// Label for the upgrade button: no price once there is no building for the next level,
+	// the price plus the missing coins while the player is short, otherwise just the price.
+	string UpgradeLabel(double price) {
+		if (nextInfo == null) {
+			return "Max level";
+		}
+
+		string label = "Upgrade\n" + CoinStr(price);
+		if (Player.coins < price) {
+			double missing = price - Player.coins;
+			label += "\n<size=-8>Need " + CoinStr(missing) + " more";
+		}
+		return label;
+	}
+
+	static string CoinStr(double amount) {
+		return "<sprite=1>" + Hud.PreSufStr(amount) + Hud.NumSuffix(amount);
 	}
 
 	void Update() {
